The list of items waiting for scrap can only be requested for a whole company. Someone working in one storeroom, or looking at one repair order, gets every waiting item and has to pick out the relevant ones. Let callers optionally limit the list to a single source inventory, a single repair order, or both. Callers that ask for neither must keep getting the full company list.

SelectWaitingForScrap takes a company id and the usual connection arguments, and its WHERE clause tests only two things: o.GCompanyID against @GCompanyID and i.CurrentStatusCode against @WaitingForScrap. Nothing lets a caller say which storeroom or which repair order it cares about, although the query already works with the order rows and the summary itself mentions the inventory that holds the part. Any narrowing therefore has to happen after the whole company list has been read and converted.

I want the narrowing in the query, as two optional nullable Guid arguments, GSourceInvID and GMaintenanceRepairOrderID. They go after DatabaseName, at the very end, so positional calls keep their meaning. The business layer calls this method with just the company id, and that call still compiles and leaves both filters null. A separate method per filter would mean repeating the long SELECT, which would then have to be kept in step by hand. Assembling the WHERE text conditionally would also work, but the command text is one verbatim literal, and I prefer to keep it that way with conditions of the form "parameter IS NULL OR column = parameter". That shape can give a less specific query plan, which is probably acceptable because the company and status conditions already restrict the rows.

Take a company with three waiting items: two held in inventory A, one under order 100 and one under order 101, and a third held in inventory B under order 101. Today the only possible answer is all three. With the new arguments, passing A gives the first two, passing order 101 gives the second and third, and passing both gives just the second. Passing neither makes both added conditions true for every row, so all three come back, still sorted by RepairOrderNo.

Nulls need some care. An item with no GSourceInvID stays in the unfiltered list, but it cannot equal a requested inventory, so it drops out when that filter is used; that is the right reading of "held in this inventory". Guid.Empty is not treated as "no filter": only null is, and an empty id is compared like any other. On the ADO.NET side a null has to be sent as DBNull.Value, since a plain null value counts as a parameter that was not supplied. AddWithValue would then have no Guid to infer a type from, so I declare both parameters explicitly as SqlDbType.UniqueIdentifier.

The two filters only ever take rows away, because they are joined with AND to the company and status conditions. An order id belonging to another company therefore returns an empty list. A test should pin down the four combinations from the example, the item without a source inventory both with and without the inventory filter, and the foreign order id. It should also check that an item of the requested order that is not waiting for scrap stays out.

@@ -20,9 +20,20 @@
         /// <summary>
         /// The company's repair-order items whose inspection sent them to scrap, with their latest
         /// attempt, the inventory that holds the part and the scrap order kind of the maintenance
-        /// settings.
+        /// settings. The list can be narrowed to one source inventory, one repair order, or both.
         /// </summary>
-        public static List<MaintenanceScrapOperationModel> SelectWaitingForScrap(Guid GCompanyID, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="GCompanyID">The company whose waiting items are listed.</param>
+        /// <param name="sqlcon">An existing connection to use, if any.</param>
+        /// <param name="sqlTran">An existing transaction to take part in, if any.</param>
+        /// <param name="DatabaseName">The database name handed to the connection manager.</param>
+        /// <param name="GSourceInvID">
+        /// When given, only items held in this inventory are returned; items without a source
+        /// inventory are then left out. Null means every inventory.
+        /// </param>
+        /// <param name="GMaintenanceRepairOrderID">
+        /// When given, only items of this repair order are returned. Null means every order.
+        /// </param>
+        public static List<MaintenanceScrapOperationModel> SelectWaitingForScrap(Guid GCompanyID, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GSourceInvID = null, Guid? GMaintenanceRepairOrderID = null)
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Only items whose CurrentStatusCode equals WaitingForScrap (8) are returned, in
@@ -53,8 +64,15 @@
                          (SELECT TOP 1 GMaintenanceRepairAttemptID FROM MaintenanceRepairAttempt
                           WHERE GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID ORDER BY AttemptNo DESC) AS la
 WHERE o.GCompanyID = @GCompanyID AND i.CurrentStatusCode = @WaitingForScrap
+                         AND (@GSourceInvID IS NULL OR i.GSourceInvID = @GSourceInvID)
+                         AND (@GMaintenanceRepairOrderID IS NULL OR o.GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID)
 ORDER BY o.RepairOrderNo";
             cmd.Parameters.AddWithValue("@GCompanyID", GCompanyID);
+            // The two optional filters are always sent, as NULL when the caller leaves them out,
+            // which switches their condition off. The type is stated because AddWithValue cannot
+            // infer it from DBNull.
+            cmd.Parameters.Add("@GSourceInvID", SqlDbType.UniqueIdentifier).Value = (object)GSourceInvID ?? System.DBNull.Value;
+            cmd.Parameters.Add("@GMaintenanceRepairOrderID", SqlDbType.UniqueIdentifier).Value = (object)GMaintenanceRepairOrderID ?? System.DBNull.Value;
             // The status is sent as a parameter from MaintenanceRepairStatus, so this filter and
             // the UPDATE in InsertScrap follow the same constant.
             cmd.Parameters.AddWithValue("@WaitingForScrap", MaintenanceRepairStatus.WaitingForScrap);
